The event tests pack several unrelated behaviours into single long cases, so the first failing check hides everything after it, and later checks run on game state left behind by earlier ones. Each behaviour, and each event-choice consideration, should be checked by its own case in its own game, with every present check kept. Some edges are also loose or missing: whether a locked menu entry really leaves the current event alone, what Storm's two choices do for the player, and how the deduction, scandal and staff scores behave at their limits and for the other candidate.

The cases here read as chapters of one long session. One of them opens the turn's event, lists the menu, clicks a locked entry, filters, loads a donor event and takes its choice. Its own name joins these with "And". xUnit stops a fact at the first failed assertion, so a wrong label on EventButton means nobody learns whether the menu or the choice still works.

The scoring case has the same trouble in a sharper form. TheConsiderationsScoreEachActionAtItsEdges constructs funds, reputation, deduct, scandals, disable and points one after another. A mistake in AddFundsConsideration turns the whole fact red, and the other five considerations go unreported although they share nothing but the setup.

State also travels from section to section. The reputation section sets the candidate's voters to district.Population, and the deduction, scandal, staff and command point sections then run in that unusual district. None of them asks for it. Those scores probably do not depend on reputation, but a reader has to work that out, and a fresh game removes the question. If one of them turns out to need it, the separate fact will show that, and the dependency can then be written down where it belongs.

So I give every behaviour its own fact and its own quick-play game. The alternative is a theory with inline data for the considerations, but the assertions differ in kind: some compare bonus and multiplier, some only rank, and two need candidate state set first. Forcing them into one table would either loosen checks or fill it with irrelevant columns. Separate facts keep each assertion as it stands.

I also consider moving the game setup into the class constructor, since xUnit builds a new instance per fact. I prefer not to. The existing facts start QuickPlay in their bodies, and moving it changes when the game starts relative to anything the test project does around a test. For the six scoring facts, which all want the same candidate and district, a small helper does the job: it starts a game, gives Candidate2 10,000 and hands back the first district of the map.

Where one section relies on another, the new fact has to recreate what it needs. The fallback check for an opponent with no selectable choice follows a full opponent turn today, in which Storm has already been opened. On its own it has no such turn behind it, so I dispatch LOAD_EVENT for Storm before the choices are made unselectable. I assume the entry's choices may be filled in only on loading, and this covers that possibility cheaply.

The drawing fact loses its storm variable, because only the section about a choice that is too dear uses it. That section becomes its own fact and sets the player's money to 1,000 before loading Storm, in the same order as now. It no longer runs after a draw that ended with no current event, which has nothing to do with prices.

With the cases apart, some loose checks stand out. After the click on a locked entry the comment promises that the current event is as it was, yet the assertion only says it is not the clicked one. Suppose the current event is A, the locked entry is B, and a bug switches the game to C. NotEqual on B passes. Remembering A before the click and comparing afterwards fails, as it should. I keep the old assertion beside the new one, since it states the plainer half of the rule.

Storm is only looked at from the player's side: one button disabled, one enabled, neither pressed. The opponent's blame is already pinned at 300 of 1,000 voters, one hidden scandal and untouched money. The player's second choice should be the mirror of that, so with the opponent at 1,000 voters and the player at 1,000 money I expect 700, one more unchecked scandal than before, and 1,000. The scandal count is compared with its starting value, so an existing scandal does not disturb the result.

The first choice deserves its positive half too. A button that is always disabled satisfies the present check. With 100,000 in hand it should be interactable, and taking it should leave the player with less money. I do not pin the price, because these tests only establish that 1,000 is too little, and the exact sum belongs to the event data.

Deducting funds is checked one unit past the limit only. If the candidate holds 10,000 and salaries come to 1,000, today's case rates a deduction of 9,001 and expects rank -1. An implementation that ranks every deduction -1 passes that. Rating 9,000 first and expecting some other rank pins the boundary from both sides. I write it as NotEqual, because the present lines do not say which rank an affordable deduction gets; that the limit itself counts as affordable is my reading of the "+ 1", and it is worth confirming on the first run.

For scandals, five actions against a limit of 3 give rank -2. Nothing shows that the constructor argument is what decides it, since a hard-coded 3 would give the same answer. Five against a limit of 5 should sit exactly at the limit and score rank 0, as three against 3 does. I avoid asserting four against 3, because the present numbers do not tell whether -2 is a fixed penalty or the size of the excess.

The staff consideration is rated only for Candidate2, where "Candidate2Staff1" gives multiplier 0.0001 and "Candidate1Staff1" gives bonus 1. Code that simply looks for "Candidate1" in the id would pass. Rating the same two ids for candidate.Opponent must swap the answers: "Candidate1Staff1" becomes the costly one and "Candidate2Staff1" the welcome one. I reuse the same consideration instance, as the existing lines do, so a leftover from an earlier rating would show as well.

The price of all this is more quick-play games per run, hence a slower class. I accept that, because each failure then names one behaviour and each fact can be run alone. What must hold afterwards is that every assertion present today still appears with the same expected values, and that only test names and their grouping change besides the added checks.

@@ -60,7 +60,7 @@
 		}
 
 		[Fact]
-		public void AnEventOpensAtTheTurnsStartAndTheMenuLoadsOneWhoseChoiceChangesTheGame()
+		public void AnEventForThePlayerOpensAtTheTurnsStart()
 		{
 			TypedInput input = new TypedInput();
 			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
@@ -70,16 +70,34 @@
 			// The event button is labelled with the translated word for an event, followed by the
 			// target district's localized name.
 			Assert.Equal(LocalizationCenter.GetTranslation("Event") + " " + Target(eventsSystem.CurrentEvent.EventId).LocalizedName, Label("EventButton"));
-
+		}
+
+		[Fact]
+		public void TheMenuListsEveryEnabledEventButOpensNoneOfAnotherMap()
+		{
+			TypedInput input = new TypedInput();
+			QuickPlayTests.QuickPlay(input);
+			EventsSystemViewModel eventsSystem = EventsSystem();
 			// Every enabled event, whether or not it belongs to this map, has an entry in the
 			// events menu.
 			Assert.All(eventsSystem.DataCenter.Entries.Where(data => data.Enabled), data => Assert.NotNull(GameObject.Find(data.EventId)));
 			// Another map's event is listed but does not open.
 			string elsewhere = eventsSystem.Entries.First(entry => entry.Locked && Data(entry.EventId).Enabled).EventId;
+			string current = eventsSystem.CurrentEvent.EventId;
 			input.Run("click " + elsewhere);
 			Assert.NotNull(GameObject.Find("CloseEventsMenu"));
 			// Clicking a locked entry leaves the menu open and the current event as it was.
 			Assert.NotEqual(elsewhere, eventsSystem.CurrentEvent.EventId);
+			Assert.Equal(current, eventsSystem.CurrentEvent.EventId);
+		}
+
+		[Fact]
+		public void AnEventFoundByTheMenusFilterLoadsAndItsChoiceChangesTheGame()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			EventsSystemViewModel eventsSystem = EventsSystem();
 			input.Run("type EventsFilter donor");
 			// The "donor" filter hides entries that do not match, such as this map's Storm event.
 			Assert.Null(GameObject.Find(MapEvent(eventsSystem, "Storm")));
@@ -138,7 +156,19 @@
 			// Blaming takes 300 of the player's 1,000 voters and adds one hidden scandal to the
 			// opponent, with the money left at 1,000.
 			Assert.Equal(new[] { 700, 1, 1000 }, atItsEvent);
-			// With no choice it can take, it still takes one.
+		}
+
+		[Fact]
+		public void WithNoChoiceItCanTakeTheOpponentStillTakesOne()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel opponent = modelCenter.CandidatesManager.Candidate2;
+			EventsSystemViewModel eventsSystem = EventsSystem();
+			string storm = MapEvent(eventsSystem, "Storm");
+			// Storm is loaded first, so that its choices are in place before all of them are made
+			// unselectable.
+			Dispatch(GameSignals.LOAD_EVENT, "EventId", storm);
 			EventEntryViewModel stormEntry = eventsSystem.Entries.First(candidate => candidate.EventId == storm);
 			foreach (EventChoiceViewModel choice in stormEntry.Choices) {
 				choice.Selectable = false;
@@ -151,13 +181,12 @@
 		}
 
 		[Fact]
-		public void EventsAreDrawnFromThoseNeitherLockedNorUsedUpAndAChoiceTooDearCannotBeTaken()
-		{
-			TypedInput input = new TypedInput();
-			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
-			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
-			EventsSystemViewModel eventsSystem = EventsSystem();
-			string storm = MapEvent(eventsSystem, "Storm");
+		public void EventsAreDrawnFromThoseNeitherLockedNorUsedUp()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			EventsSystemViewModel eventsSystem = EventsSystem();
 			// An unlocked entry that the player has not opened yet; all other entries are then
 			// locked.
 			string fresh = eventsSystem.Entries.First(entry => !entry.Locked && entry.CandidateInfos.Single(info => info.CandidateId == player.Identifier).OpenCount == 0).EventId;
@@ -170,7 +199,15 @@
 			// Once it has been opened, with every other entry locked, nothing is left to draw, so
 			// no event is current.
 			Assert.Null(eventsSystem.CurrentEvent);
-
+		}
+
+		[Fact]
+		public void AChoiceTooDearCannotBeTaken()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			string storm = MapEvent(EventsSystem(), "Storm");
 			player.Money = 1000;
 			Dispatch(GameSignals.LOAD_EVENT, "EventId", storm);
 			input.Run("click EventButton");
@@ -179,6 +216,40 @@
 			Assert.False(GameObject.Find("EventChoice1").GetComponent<Button>().interactable);
 			Assert.Equal(LocalizationCenter.GetTranslation("NotEnoughFunds"), Label("EventChoice1Reason"));
 			Assert.True(GameObject.Find("EventChoice2").GetComponent<Button>().interactable);
+		}
+
+		[Fact]
+		public void APlayerWithTheMoneyPaysForTheRepairs()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			player.Money = 100000;
+			Dispatch(GameSignals.LOAD_EVENT, "EventId", MapEvent(EventsSystem(), "Storm"));
+			input.Run("click EventButton");
+			// The first choice is closed only to a player who cannot pay for it.
+			Assert.True(GameObject.Find("EventChoice1").GetComponent<Button>().interactable);
+			input.Run("click EventChoice1");
+			Assert.True(player.Money < 100000);
+		}
+
+		[Fact]
+		public void APlayerTooPoorForTheRepairsBlamesTheOpponent()
+		{
+			TypedInput input = new TypedInput();
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+			CandidateViewModel player = modelCenter.CandidatesManager.Candidate1;
+			string storm = MapEvent(EventsSystem(), "Storm");
+			DistrictViewModel district = Target(storm);
+			district.FindReputation(player.Opponent.Identifier).Value = 1000;
+			player.Money = 1000;
+			int hidden = district.FindScandal(player.Identifier).UncheckedCount;
+			Dispatch(GameSignals.LOAD_EVENT, "EventId", storm);
+			input.Run("click EventButton");
+			input.Run("click EventChoice2");
+			// Blaming does for the player what it does for the opponent: it takes 300 of the
+			// other's 1,000 voters and adds one hidden scandal, with the money left at 1,000.
+			Assert.Equal(new[] { 700, hidden + 1, 1000 }, new[] { district.FindReputation(player.Opponent.Identifier).Value, district.FindScandal(player.Identifier).UncheckedCount, player.Money });
 		}
 
 		// The choice's actions, read as the event data reads them, rated by one consideration for the candidate.
@@ -201,16 +272,22 @@
 			return option;
 		}
 
-		[Fact]
-		public void TheConsiderationsScoreEachActionAtItsEdges()
-		{
-			TypedInput input = new TypedInput();
-			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(input);
+		// Candidate 2 of a fresh game, holding 10,000, and the first of the map's districts.
+		private static CandidateViewModel CandidateToRate(out DistrictViewModel district)
+		{
+			// Each consideration is rated in a game of its own, so no score rests on what the
+			// check of another one has set.
+			ModelCenterViewModel modelCenter = QuickPlayTests.QuickPlay(new TypedInput());
+			district = modelCenter.DistrictsManager.CurrentMapDistricts[0];
 			CandidateViewModel candidate = modelCenter.CandidatesManager.Candidate2;
-			DistrictViewModel district = modelCenter.DistrictsManager.CurrentMapDistricts[0];
-			string at = "<String name=\"districtId\" value=\"" + district.Identifier + "\" />";
 			candidate.Money = 10000;
-
+			return candidate;
+		}
+
+		[Fact]
+		public void GainingFundsScoresAgainstTheMoneyHeldAndAnotherActionScoresNothing()
+		{
+			CandidateViewModel candidate = CandidateToRate(out DistrictViewModel district);
 			AddFundsConsideration funds = new AddFundsConsideration();
 			Rate(funds, candidate, district.Identifier, "<Action type=\"Game.AddFunds\"><Int name=\"amount\" value=\"5000\" /></Action>");
 			// Gaining 5,000 while holding 10,000 scores bonus 1 and multiplier 1.5.
@@ -219,19 +296,39 @@
 			// neutral values: bonus 0, multiplier 1, rank 0.
 			Rate(funds, candidate, district.Identifier, "<Action type=\"Game.AddFunds\"><Int name=\"amount\" value=\"5000\" /></Action>".Replace("AddFunds\"", "DeductFunds\""));
 			Assert.Equal((0f, 1f, 0), (funds.Bonus, funds.Multiplier, funds.Rank));
-
+		}
+
+		[Fact]
+		public void GainingReputationWhereEveryoneIsWonScoresNoBonus()
+		{
+			CandidateViewModel candidate = CandidateToRate(out DistrictViewModel district);
+			string at = "<String name=\"districtId\" value=\"" + district.Identifier + "\" />";
 			AddReputationConsideration reputation = new AddReputationConsideration();
 			district.FindReputation(candidate.Identifier).Value = district.Population;
 			Rate(reputation, candidate, district.Identifier, "<Action type=\"Game.AddReputation\">" + at + "<Int name=\"amount\" value=\"500\" /></Action>");
 			// When the candidate already holds the whole population, gaining reputation gives no
 			// bonus, and the multiplier is 1 over the population.
 			Assert.Equal((0f, 1f / district.Population), (reputation.Bonus, reputation.Multiplier));
-
+		}
+
+		[Fact]
+		public void DeductingFundsIsRankedDownOnlyPastTheMoneyLeftAfterSalaries()
+		{
+			CandidateViewModel candidate = CandidateToRate(out DistrictViewModel district);
 			DeductFundsConsideration deduct = new DeductFundsConsideration();
+			// Deducting all the money left after salaries can still be paid.
+			Rate(deduct, candidate, district.Identifier, "<Action type=\"Game.DeductFunds\"><Int name=\"deductValue\" value=\"" + (candidate.Money - candidate.TotalStaffDailySalary) + "\" /></Action>");
+			Assert.NotEqual(-1, deduct.Rank);
 			// Deducting one more than the money left after salaries is ranked -1.
 			Rate(deduct, candidate, district.Identifier, "<Action type=\"Game.DeductFunds\"><Int name=\"deductValue\" value=\"" + (candidate.Money - candidate.TotalStaffDailySalary + 1) + "\" /></Action>");
 			Assert.Equal(-1, deduct.Rank);
-
+		}
+
+		[Fact]
+		public void CommittingScandalsIsRankedDownOnlyPastTheLimitGiven()
+		{
+			CandidateViewModel candidate = CandidateToRate(out DistrictViewModel district);
+			string at = "<String name=\"districtId\" value=\"" + district.Identifier + "\" />";
 			CommitXScandalsConsideration scandals = new CommitXScandalsConsideration(3);
 			Rate(scandals, candidate, district.Identifier, "<Action type=\"Game.CommitXScandals\">" + at + "<Int name=\"numberOfScandals\" value=\"3\" /></Action>");
 			// Three scandals with a limit of 3 score rank 0 and multiplier 0.25; five are over the
@@ -239,7 +336,16 @@
 			Assert.Equal((0, 0.25f), (scandals.Rank, scandals.Multiplier));
 			Rate(scandals, candidate, district.Identifier, "<Action type=\"Game.CommitXScandals\">" + at + "<Int name=\"numberOfScandals\" value=\"5\" /></Action>");
 			Assert.Equal(-2, scandals.Rank);
-
+			// The same five are within a limit of 5, so it is the limit given that decides.
+			CommitXScandalsConsideration lenient = new CommitXScandalsConsideration(5);
+			Rate(lenient, candidate, district.Identifier, "<Action type=\"Game.CommitXScandals\">" + at + "<Int name=\"numberOfScandals\" value=\"5\" /></Action>");
+			Assert.Equal(0, lenient.Rank);
+		}
+
+		[Fact]
+		public void DisablingStaffScoresByWhoseStaffItIs()
+		{
+			CandidateViewModel candidate = CandidateToRate(out DistrictViewModel district);
 			DisableStaffByIdConsideration disable = new DisableStaffByIdConsideration();
 			Rate(disable, candidate, district.Identifier, "<Action type=\"Game.DisableStaffById\"><String name=\"staffId\" value=\"Candidate2Staff1\" /></Action>");
 			// For this Candidate2 candidate, disabling "Candidate2Staff1" gives multiplier 0.0001,
@@ -247,7 +353,17 @@
 			Assert.Equal(0.0001f, disable.Multiplier);
 			Rate(disable, candidate, district.Identifier, "<Action type=\"Game.DisableStaffById\"><String name=\"staffId\" value=\"Candidate1Staff1\" /></Action>");
 			Assert.Equal(1f, disable.Bonus);
-
+			// For the other candidate the same two ids change places.
+			Rate(disable, candidate.Opponent, district.Identifier, "<Action type=\"Game.DisableStaffById\"><String name=\"staffId\" value=\"Candidate1Staff1\" /></Action>");
+			Assert.Equal(0.0001f, disable.Multiplier);
+			Rate(disable, candidate.Opponent, district.Identifier, "<Action type=\"Game.DisableStaffById\"><String name=\"staffId\" value=\"Candidate2Staff1\" /></Action>");
+			Assert.Equal(1f, disable.Bonus);
+		}
+
+		[Fact]
+		public void LosingMoreCommandPointsThanAreHeldScoresNoBonus()
+		{
+			CandidateViewModel candidate = CandidateToRate(out DistrictViewModel district);
 			UpdateCommandPointsConsideration points = new UpdateCommandPointsConsideration();
 			candidate.CommandPoints = 2;
 			Rate(points, candidate, district.Identifier, "<Action type=\"Game.UpdateCommandPoints\"><Int name=\"amount\" value=\"-5\" /></Action>");
